The designer decides whether to save MultiSelect and EditingOptions on the open folder dialog by comparing them with fixed values, though the form decides what they really start as. When the two differ, a choice made in the designer is silently lost and the running dialog uses another value. Saving and resetting these two properties should follow what the dialog's form actually starts with.

The component keeps almost no state of its own; MultiSelect and EditingOptions belong to the form. The DefaultValue attributes nevertheless state a default of false for the first and All for the second. The designer reads those attributes to decide whether a value is worth writing into the generated code, and its Reset command assigns them. The comment above MultiSelect already admits that the form picks the actual starting value, so nothing ties the two together. They agree only as long as the form happens to start with exactly those values.

Take a form that starts with MultiSelect true. A developer sets it to false in the property grid. Today false equals the declared default, so no assignment is generated, and at run time the dialog opens with true. If the developer leaves it alone, true differs from the declared default and a pointless assignment is written. With the starting value remembered, false differs from true and is saved, while an untouched true is not. For a form that starts with false, nothing changes: false is omitted and true is written, as now. EditingOptions behaves the same way around All.

I could instead push false and All into the form from the constructor, but that would alter how existing dialogs behave whenever the form starts differently. Correcting the attribute values would only move the duplicate, because an attribute needs a constant and the form may change later. So I record both values in the constructor, right after the cast, and use the ShouldSerialize and Reset methods that the component model finds by name. The attributes have to go, since a DefaultValue attribute takes precedence over those methods. The methods can be private, because the lookup includes non-public members.

The constructor needs one precaution. The as cast can leave the form field null, and today construction gets past that line and only the forwarding members fail. Reading the starting values unconditionally would turn that into a failure during construction, so I read them only when the cast succeeds. Recording them there also means they are taken before generated code assigns anything to the component, so a saved setting is never mistaken for the starting one. The opening comment and the one on MultiSelect need to describe this arrangement too.

Tests should go through TypeDescriptor, since that is the route the designer takes. For each property, a fresh component should report that nothing needs saving, a changed value should report that it does, and ResetValue should bring back the value seen right after construction. The most telling case uses a form whose MultiSelect starts as true, probably supplied by a derived dialog, and checks that false is then reported as needing to be saved. Any code that reads the DefaultValue attributes directly would no longer find them on these two properties, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A toolbox component that wraps a folder picker form. CreateFileDialogForm supplies a
- * RadOpenFolderDialogForm, and the constructor keeps DialogForm cast to that type. Every other
- * member forwards to the form of the same name, so the form holds the state. Unlike the file
+ * RadOpenFolderDialogForm, and the constructor keeps DialogForm cast to that type, together with
+ * the values that its settings start with, which the designer needs. Every other public member
+ * forwards to the form member of the same name, so the form holds the state. Unlike the file
  * dialogs, it has no filter, extension or OpenFile members.
  */
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
     public class RadOpenFolderDialog : FileDialogComponentBase, IMultiSelectable, IMultiFilesSelectable
     {
         private RadOpenFolderDialogForm openFolderDialogForm;
+        private readonly bool startingMultiSelect;
+        private readonly EditingOptions startingEditingOptions;
 
         public RadOpenFolderDialog()
         {
             // If DialogForm is not a RadOpenFolderDialogForm, the as cast leaves the field null,
             // and every forwarding member would then throw NullReferenceException.
             this.openFolderDialogForm = this.DialogForm as RadOpenFolderDialogForm;
+
+            if (this.openFolderDialogForm != null)
+            {
+                this.startingMultiSelect = this.openFolderDialogForm.MultiSelect;
+                this.startingEditingOptions = this.openFolderDialogForm.EditingOptions;
+            }
         }
 
         public RadOpenFolderDialogForm OpenFolderDialogForm
@@ -40,10 +49,9 @@
         }
 
         /// <summary>
-        /// DefaultValue affects only designer serialization. The form decides the actual starting
-        /// value.
+        /// The form decides the starting value. The designer saves this property only when it
+        /// differs from that value, see ShouldSerializeMultiSelect.
         /// </summary>
-        [DefaultValue(false)]
         public bool MultiSelect
         {
             get
@@ -56,7 +64,28 @@
             }
         }
 
-        [DefaultValue(EditingOptions.All)]
+        // The designer finds the ShouldSerialize and Reset methods by name. A DefaultValue attribute
+        // on the property would take precedence over them.
+        private bool ShouldSerializeMultiSelect()
+        {
+            return this.MultiSelect != this.startingMultiSelect;
+        }
+
+        private void ResetMultiSelect()
+        {
+            this.MultiSelect = this.startingMultiSelect;
+        }
+
+        private bool ShouldSerializeEditingOptions()
+        {
+            return this.EditingOptions != this.startingEditingOptions;
+        }
+
+        private void ResetEditingOptions()
+        {
+            this.EditingOptions = this.startingEditingOptions;
+        }
+
         public EditingOptions EditingOptions
         {
             get
